The duel board in the rules tests has no test for refused moves. Nothing checks that moving into a wall, onto an enemy or off the edge fails without moving the operative or costing AP. Laying walls there is also clumsy, one cover index at a time.

The Duel helper builds a battle-phase board with no deployment. Its doc comment describes an open board with VALE at (5,2) and a raider at (5,8), and the tests that need cover lay their own with r.C.cover[...]. All the movement coverage comes from the Battle board. There, MoveCost is shown to give 0 for cells that cannot be entered, and Tile(-1,0) reads 2 off the board. But that sector is generated by Deploy, so the test cannot say which cell is blocked by what. Nothing pins down that a refused Move leaves the unit's position and AP alone. A rule that spent AP or moved the unit before refusing would still pass every current test.

I want a case on the hand-built board, where the only wall is the one the test places. To place it cleanly, Duel takes a params list of cover indices and gives each one full cover (value 2). I prefer this to another line of r.C.cover writes. Because it is params, every existing Duel() call compiles and behaves exactly as today: with no arguments the loop does nothing, so the board stays open. I also update the doc comment so it no longer promises an open board in every case.

The new test builds Duel(5+3*12), which puts a wall directly in front of VALE at (5,3). MoveCost(a,5,3) should be 0, and Move(a,5,3) false. Move(a,5,8) onto the raider is false, and so is Move(a,5,-1) past the edge. That edge cell reads as full cover, consistent with Tile(-1,0) being 2. After those three refusals, (a.x,a.z,a.ap) must still be (5,2) with the AP captured before. I compare against the captured value rather than a literal, because Duel does not set ap itself. To prove the wall is not blocking more than its own cell, the open neighbour (4,2) costs 1, like the single move on the Battle board. Move(a,4,2) succeeds and leaves VALE at (4,2).

Today Duel() lays no cover, and so does Duel() under the change. Duel(41) now starts with cover[41]=2, where before the call would not compile. The other tests are untouched.

@@ -15,9 +15,10 @@
  /// </summary>
  static TacticsRules Battle(int sector=0){var r=new TacticsRules(Campaign.New());r.C.wins=sector;r.Deploy(sector);return r;}
  /// <summary>
- /// An open board with one operative (VALE, xp 3) at (5,2) and one raider at (5,8).
+ /// A board with one operative (VALE, xp 3) at (5,2) and one raider at (5,8). It is open unless
+ /// walls are given: each index in walls (x+z*12) gets full cover.
  /// </summary>
- static (TacticsRules,Unit,Unit) Duel(){var r=new TacticsRules(Campaign.New());r.C.phase="battle";r.C.roster[0].xp=3;
+ static (TacticsRules,Unit,Unit) Duel(params int[] walls){var r=new TacticsRules(Campaign.New());r.C.phase="battle";r.C.roster[0].xp=3;foreach(var i in walls)r.C.cover[i]=2;
   // Both units stand in column 5, six rows apart, so cover placed in that column sits on the line
   // of fire.
   var a=new Unit{id=0,roster=0,name="VALE",x=5,z=2,hp=10,maxHp=10};var b=new Unit{id=10,enemy=true,name="RAIDER 1",x=5,z=8,hp=5,maxHp=5};r.C.units.AddRange(new[]{a,b});return (r,a,b);}
@@ -62,6 +63,12 @@
   // With tech 1, the first shot takes the raider from 5 to 1 and ends the turn. A Gunner with 2 AP
   // then kills it, and xp goes from 5 to 7.
   Assert.Equal((0,3,1,5),(a.ap,a.ammo,b.hp,r.C.roster[0].xp));a.role="Gunner";a.ap=2;Assert.True(r.Fire(a,b));Assert.False(b.Alive);Assert.Equal(7,r.C.roster[0].xp);Assert.False(r.Fire(a,b));}
+ [Fact]public void MovesIntoWallsUnitsOrOffTheBoardAreRefusedAndCostNothing(){var (r,a,b)=Duel(5+3*12);var ap=a.ap;
+  // The wall at (5,3), the raider at (5,8) and a cell past the edge are all refused, and VALE stays
+  // at (5,2) with the AP unspent.
+  Assert.Equal(0,r.MoveCost(a,5,3));Assert.False(r.Move(a,5,3));Assert.False(r.Move(a,5,8));Assert.False(r.Move(a,5,-1));Assert.Equal((5,2,ap),(a.x,a.z,a.ap));
+  // The wall blocks only its own cell, so the open neighbour at (4,2) is a single move.
+  Assert.Equal(1,r.MoveCost(a,4,2));Assert.True(r.Move(a,4,2));Assert.Equal((4,2),(a.x,a.z));}
  [Fact]public void GrenadeHitsEveryoneWithinOneAndClearsCover(){var (r,a,b)=Duel();b.z=6;b.hp=4;var c=new Unit{id=1,roster=1,x=5,z=4,hp=10,maxHp=10};r.C.units.Add(c);r.C.cover[4+5*12]=r.C.cover[3+5*12]=2;
   // (5,8) is refused. The blast at (5,5) reaches (5,4) and (5,6) but not the thrower at (5,2), and
   // it clears cover at (4,5) but not (3,5).
